A cast history record can say that a role was filled, handed over or vacated, but a text can only ask for the old or the new person. For a vacated role, newperson. prints a placeholder text, so no single wording suits all three cases. Please add two prefixes. affectedperson. should give the new person, or the old one when nobody took over. replacedperson. should give the old person only when there is a new one. Where no such person exists, their fields stay empty. oldperson., newperson. and role. must keep their present results.

The sub-converter table offers two ways to reach a person from a history record. oldperson. reads OldPerson and newperson. reads Person. Each factory checks for a null record first, then for a missing person, and otherwise wraps the person in a ContactConverter. That is a faithful view of the two columns, but it leaves the interpretation to whoever writes the text.

The interpretation is where it goes wrong. A record with only a new person means the role was filled, one with both means it was handed over, and one with only an old person means it was vacated. A text that wants to name the person concerned has to pick oldperson. or newperson. in advance, and neither is right in all three cases. The text probably cannot branch on the record itself, so the choice has to be made here, where both persons are at hand.

Take a vacated role, with OldPerson set to P1 and Person null. Today any field under newperson. yields the resource text HistoryCastConverter_NewPersonEmptyText, and the same field under oldperson. yields P1's value. With the new prefixes, affectedperson. resolves to P1 and replacedperson. yields an empty string, because nobody replaced P1. Now take a handover from P1 to P2. Today oldperson. gives P1 and newperson. gives P2, and that stays. affectedperson. gives P2 and replacedperson. gives P1, so the same wording fits both records.

I want replacedperson. as well as affectedperson., because the first alone creates a new awkwardness. If a text combined affectedperson. with oldperson., a vacated role would print P1 in both positions. Making the second prefix depend on the presence of a new person removes that repetition. For a role that is merely filled, there is no old person, so replacedperson. is empty there too, while affectedperson. gives the new person.

One alternative is to change newperson. so that it falls back to the old person. I reject that, because the placeholder is deliberate, and existing texts may rely on it to say that the role is open. Another is to copy the nested conditional expression twice more. The two existing person factories already differ only in which person they read and what they print when it is missing, so four copies would be hard to keep aligned. I therefore put the shared decision into one private method, which takes the record, a selector for the person and the empty text, and let all four person prefixes use it.

The order of the checks matters in that method. A null record must still give a ContactConverter built on null and not an EmptyConverter, since that is what both person factories return today and the two kinds may behave differently. The selector therefore runs only after the record is known to be present, which also means the selectors can read Person and OldPerson without guarding against a null record. A record with neither person set gives an empty string under both new prefixes, and newperson. keeps its placeholder in that case.

The placeholder deserves a little care. It is read from the resources inside the factory, each time the factory runs on a record without a new person. I keep it inside the lambda, so it is not captured once when the static constructor runs, which could pin it to whatever language is active at that moment. It is now read even when a person exists and the text goes unused, which I consider harmless. If a record carries the same person as old and new, both new prefixes name that person. I leave this alone, because deciding when two person objects count as equal is a separate question.

The new names are additional keys in the existing table, so the lookup needs no change as long as the base class matches a prefix from the start of the name; that is probably so, but I should check it. Neither new key begins with an existing one, nor the reverse, so such matching stays unambiguous. If something lists the available prefixes from the SubConverter property, the two new ones will probably appear there as well. The header comment enumerates the prefixes and has to grow with them, and a short remark on the class should explain the three kinds of change.

Tests should cover the filled, handed over and vacated records and the one with no persons, each against all four person prefixes. The assertions that matter most are that newperson. still prints its placeholder for a vacated role and that oldperson. is still empty for a newly filled one. A null record should give a ContactConverter from every person factory. role. needs only a light check, since its factory stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Turns cast history records into field values under the "historycast." prefix. The record's own
- * date is the one direct field. Names under activity., oldperson., newperson. and role. go to a
- * converter built from the record for that related object. Both tables are static, built once by
- * the static constructor and shared by every instance.
+ * date is the one direct field. Names under activity., oldperson., newperson., affectedperson.,
+ * replacedperson. and role. go to a converter built from the record for that related object. Both
+ * tables are static, built once by the static constructor and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     /// <summary>
     /// Converter für die Felder der Besetzungshistorie
     /// </summary>
+    /// <remarks>
+    /// A record describes one of three changes: a role is filled (new person only), handed over
+    /// (both persons) or vacated (old person only). With "affectedperson." and "replacedperson."
+    /// one text can cover all three without printing the placeholder of "newperson.".
+    /// </remarks>
     public class HistoryCastConverter : ConverterBase<ts_DataCastHistory>
     {
         /// <summary>
@@ -25,6 +30,7 @@
         private static Dictionary<string, IConverterField> m_fields;
         /// <summary>
         /// Factories keyed by name prefix; each one receives the current record, which may be null.
+        /// The person prefixes differ only in the person they select and the text for a missing one.
         /// </summary>
         private static Dictionary<string, Func<ts_DataCastHistory, IConverter>> m_subConverter;
 
@@ -44,12 +50,17 @@
                 : new ActivityConverter(new ts_DataActivity_C(null, a.ActivityId).ToList()));
             // If a record has no old person, the result is an EmptyConverter, so every oldperson.
             // field yields an empty string.
-            m_subConverter.Add("oldperson.", a => a == null ? new ContactConverter((ts_DataPerson)null)
-                : (a.OldPerson == null ? (IConverter)new EmptyConverter(string.Empty) : new ContactConverter(a.OldPerson)));
+            m_subConverter.Add("oldperson.", a => CreatePersonConverter(a, h => h.OldPerson, string.Empty));
             // When the new person is missing, every newperson. field prints the resource text
             // instead of an empty string.
-            m_subConverter.Add("newperson.", a => a == null ? new ContactConverter((ts_DataPerson)null)
-                : (a.Person == null ? (IConverter)new EmptyConverter(Jalbeno.Core.Properties.Resources.HistoryCastConverter_NewPersonEmptyText) : new ContactConverter(a.Person)));
+            m_subConverter.Add("newperson.", a => CreatePersonConverter(a, h => h.Person,
+                Jalbeno.Core.Properties.Resources.HistoryCastConverter_NewPersonEmptyText));
+            // The person the change is about: the new one, or the old one when the role was vacated.
+            m_subConverter.Add("affectedperson.", a => CreatePersonConverter(a, h => h.Person ?? h.OldPerson, string.Empty));
+            // The old person, but only when a new one took over. For a vacated role the old person
+            // is already the affected one and must not show up a second time.
+            m_subConverter.Add("replacedperson.", a => CreatePersonConverter(a,
+                h => h.Person == null ? null : h.OldPerson, string.Empty));
             m_subConverter.Add("role.", a => a == null ? new RoleConverter((ts_DataRole)null) : new RoleConverter(a.Role));
         }
 
@@ -73,5 +84,22 @@
         /// <inheritdoc />
         public override Dictionary<string, Func<ts_DataCastHistory, IConverter>> SubConverter => m_subConverter;
 
+        /// <summary>
+        /// Builds the converter for one person of the record. A null record gives a ContactConverter
+        /// built on null; a missing person gives an EmptyConverter with the given text.
+        /// </summary>
+        private static IConverter CreatePersonConverter(ts_DataCastHistory history,
+            Func<ts_DataCastHistory, ts_DataPerson> selectPerson, string emptyText)
+        {
+            if (history == null)
+                return new ContactConverter((ts_DataPerson)null);
+
+            ts_DataPerson person = selectPerson(history);
+            if (person == null)
+                return new EmptyConverter(emptyText);
+
+            return new ContactConverter(person);
+        }
+
     }
 }
